In response views built on the general base, the first tap is final: choosing a button ends the answer at once, so a slip of the finger cannot be corrected. Let a view opt in to having the participant choose, change their mind, and then confirm, with the response reported only on confirmation and never without a choice. Views that do not opt in must behave as they do today.

TappedButton does two things in one step: it stores the index in _selectedButtonNum and immediately calls ResponseDone, which reports to whoever listens. Recording a choice and submitting it are therefore the same event. A view that wants a separate confirm button has to override TappedButton, leave out the base call and write its own rule for when reporting is allowed. Some views already override the method, and UfovResponseView calls the base version, so the base is the natural place for a shared rule.

I split the two steps behind a protected virtual property, TapNeedsConfirmation, which is false unless a view overrides it. With false, TappedButton still stores and then reports, in that order, so existing views and their base calls get what they get now. With true, the tap only stores. The view then calls ConfirmChoice from its confirm control. I prefer a property to a second tap method because any input that already goes through TappedButton, probably including keys in some views, follows the rule without being rewired. Putting the condition inside ResponseDone would be worse: DmccAxCptResponseView and RecollectSpanResponseView call it directly, and for them it must keep meaning "report now".

Take taps on 2 and then 0. Under the present lines the tap on 2 stores 2 and reports, so a listener hears of the response before the correction; the tap on 0 stores 0 and reports again if anyone still listens. In a confirming view, the first tap stores 2 silently, the second replaces it with 0, and ConfirmChoice reports once with 0 stored. If ConfirmChoice is called before any tap, the stored value is -1, nothing is reported and the method returns false, which lets the view prompt the participant. A confirming view can also pass -1 to TappedButton to withdraw a choice, after which confirmation is refused again.

ConfirmChoice also returns false when the view does not use confirmation, because there the tap has already reported and a second report would be wrong. Calling it twice in a confirming view does report twice, just as two taps do today; the listener probably stops listening after the first, but that needs checking in the responder. The same goes for a timeout that arrives between choice and confirmation: the unconfirmed index remains stored, and whether it ends up in the trial's answer depends on how the responder treats timeouts. I state in the property's comment that the choice is recorded before it is confirmed, so that authors know. The class summary says a tap always reports, so it needs to mention the exception.

A test should use a small derived view with a counting ViewEventHandler. With the default, one tap gives one report. With confirmation on, taps on 2 and 0 give no report, ConfirmChoice then returns true with exactly one report and 0 stored, and a confirmation without a choice returns false and reports nothing. It should also check that ConfirmChoice in a default view returns false after a tap and leaves the count at one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of response views. A tap (TappedButton) records the chosen index and reports the response
-    /// through ViewEventHandler to the listening responder. Keyboard listeners are added once the
+    /// through ViewEventHandler to the listening responder; in a view with TapNeedsConfirmation the
+    /// tap only records and ConfirmChoice reports. Keyboard listeners are added once the
     /// responder has started (ResponderFinishedStartup) and removed on Dismiss. RequestAbort passes
     /// an abort to the running trial.
     /// </summary>
@@ -49,12 +50,37 @@
         }
 
         /// <summary>
-        /// Records the chosen index and reports the response.
+        /// Whether a tap only records the choice, so that it can still be changed, and the response is
+        /// reported by ConfirmChoice. The choice is recorded before it is confirmed. Off by default:
+        /// a tap reports at once.
+        /// </summary>
+        protected virtual bool TapNeedsConfirmation => false;
+
+        /// <summary>
+        /// Records the chosen index and, unless the view needs a confirmation, reports the response.
         /// </summary>
         protected virtual void TappedButton(int index)
         {
             _selectedButtonNum = index;
+            if (!TapNeedsConfirmation)
+            {
+                ResponseDone();
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded choice in a view with TapNeedsConfirmation. Returns false and reports
+        /// nothing when no choice is recorded or when the view reports on the tap itself.
+        /// </summary>
+        protected bool ConfirmChoice()
+        {
+            if (!TapNeedsConfirmation || _selectedButtonNum == -1)
+            {
+                return false;
+            }
+
             ResponseDone();
+            return true;
         }
 
         /// <summary>
